The hero still reacts to collision callbacks when no attempt is running. After the hero dies, coins, bullets and shields picked up still change the attempt's statistics after they have already been broadcast. Coins are also added to the saved total, and a shield can start on a dead hero. Before `StartGame`, the statistics object is either missing or left over from the previous attempt, so an early pickup can crash or spoil old numbers. The hero should change an attempt only while that attempt is actually running, from its start until death.

Today one boolean, `_isDead`, decides whether the hero is still in play. `Setup` sets it to false and `Die` sets it to true. Only three places consult it: `Die` returns early when it is set, `OnHeroCollisionCube` returns early when it is set, and `onHitFire` returns early when it or `IsQuickStart` is set. The other callbacks, `OnHeroCollisionCoin`, `OnHeroCollisionShield` and `OnHeroCollisionBullet`, never look at it. They write into `_stat` and play their sounds whatever state the hero is in.

This leaves two gaps. The first is after death. `Die` fills in `Distance`, `NameHero` and `TimePlayed` and broadcasts `OnHeroDiedStats` with `_stat`. If the body's trigger then reports a coin, perhaps from the falling pieces or from a pickup already overlapping, `_stat.Coin` goes up. The saved `Coins` total goes up as well, even though the run is over. Take a hero that dies with 12 coins. The broadcast carries 12, but one more contact leaves `Stat.Coin` at 13 and adds a coin to the save file. The statistics object is very likely a reference type, so listeners that read it later would see 13. The double-coins offer also reads `Stat.Coin` after the run, so it would work from a number that no longer matches the recorded attempt. A shield contact after death is worse: it increments `_stat.Shield`, sets `_isShield` and starts the shield effect and sound on a hero whose view has already been deactivated.

The second gap is before the start. `_stat` is created only at the top of `StartGame`. `Setup` already resets `_isDead` to false, so between `Setup` and `StartGame` the hero counts as alive but has no fresh statistics. On the very first attempt `_stat` is null, and any coin, bullet, shield or cube callback in that window throws a NullReferenceException. On later attempts the same callback quietly changes the previous attempt's object, which was already broadcast. Whether the spawner can put anything in reach before the start still has to be checked, but nothing in this class prevents it.

The cause is that "not dead" is treated as "in an attempt". Those are different states. An attempt is really in one of three states: prepared but not started, running, or finished by death. A single boolean cannot tell the first from the second, so I replace it with a small private enum, `AttemptPhase`, with `Idle`, `Playing` and `Dead`. I also add a private `IsPlaying` property next to `CountBullet`, so every guard reads the same way.

I considered a second boolean such as "started", or checking `_stat` for null. A second flag brings combinations that mean nothing, such as dead but not started, and each guard would have to combine the flags correctly. The null check only covers the first attempt: on later ones `_stat` is stale, not null, so it would still accept writes into a finished attempt. Creating the statistics in `Setup` instead of `StartGame` would move a visible moment: the current comment ties a new object to each start, and `Stat` is read after death, so I leave creation where it is.

The phase changes in a few places. `Setup` now sets `Idle` where it used to clear `_isDead`. `Dispose` also sets `Idle` first, since a disposed hero has returned its view to the pool and belongs to no attempt. `StartGame` sets `Playing` right after it creates `_stat` and records `_startTime`. That is before it waits on the mover and the body, because during a quick start the body is already moving through cubes inside `_heroBody.StartGame`. Those cubes must still count in `CubesDestroyed`, as they do today. `Die` sets `Dead`.

`Die` keeps its own guard, now as "not playing" instead of "already dead". The single-death guarantee for several spike hits stays as it is: the first call moves the phase to `Dead` and later calls return. It also stops a death from firing in the `Idle` state, where `_stat` could be null. Its only caller here, `OnHeroCollisionCube`, already returns unless the hero is playing, so this second check is only a safety net.

`onHitFire` keeps its quick-start condition and replaces `_isDead` with `!IsPlaying`. I update its comment to match. Shooting outside an attempt was already unlikely, because input is enabled only at the end of `StartGame`. With infinite bullets, though, the old check would have let a stray fire message spawn projectiles after `Setup`. `OnHeroCollisionCube` uses the same check in place of `_isDead`.

The three pickup callbacks get the guard they never had. For coins it comes before both `_stat.Coin++` and the save-file increment, so no coin is saved for a run that is not running. I extend the comment on the shield pickup: it already skips quick starts, and now it also skips any time outside a running attempt. The order is harmless either way, since both branches return. For bullets the guard also covers `CountBullet++`, so the HUD count is not broadcast for a hero that no longer exists.

There is one more place the enum exposes. After `_heroBody.StartGame` finishes, `StartGame` enables input, adds the first bullet and calls `_heroView.OnStartGame()` unconditionally. With a shielded quick start the hero cannot die in that wait. Without a quick start, a spike hit during the body's start coroutine, however short that probably is, would run `Die`, and `StartGame` would then turn input back on for a dead hero. The same happens if the hero is disposed during that wait. So after that yield I check `IsPlaying` and `yield break` if it is false. This fits the same rule: the start of an attempt should not finish for an attempt that has already ended.

Callers keep what they get today. `IsQuickStart`, `View` and `Stat` are unchanged, and the public callbacks keep their signatures. In a normal run, collisions happen between `StartGame` and `Die`, and there every guard passes. The tests that expect `Fired` and `CubesDestroyed` to equal 1 shoot and break cubes during play, so those counts do not change. A shield pickup during play behaves as before. `onShieldFinish` still clears `_isShield` in any phase, which is correct, because a shield that ends after death should not leave the flag set.

For two concrete cases: today a coin touched after a death with 12 coins gives `Stat.Coin` 13 and one extra saved coin; afterwards `Stat.Coin` stays 12 and the save is untouched. Today a coin callback on the first attempt after `Setup` but before `StartGame` throws on the null `_stat`; afterwards it returns without effect. A bullet pickup in the same window no longer broadcasts a count of 1 before the attempt has begun.

Tests should cover each of these. A coin, bullet or shield callback after a spike death must leave `Stat` equal to its broadcast values and must not change the saved coin total. The same callbacks between `Setup` and `StartGame` must neither throw nor change anything. Cubes broken during a quick start must still be counted. A second spike hit after death must not produce a second `OnHeroDiedStats`.

@@ -44,7 +44,16 @@
 
     private HeroView _heroView;
 
-    private bool _isDead; // погиб ли
+    // Where the current attempt stands. Collision and fire callbacks change the attempt only
+    // while it is Playing.
+    private enum AttemptPhase
+    {
+        Idle,    // after Setup or Dispose: no statistics for this attempt exist yet
+        Playing, // from the start of StartGame until Die
+        Dead     // after Die: the statistics have already been broadcast
+    }
+
+    private AttemptPhase _phase = AttemptPhase.Idle; // stage of the current attempt
     private bool _isShield; // есть ли щит у
     private float _startTime;
 
@@ -61,6 +70,14 @@
 
     #region PROPERTIES
     private HeroFractured heroFractured;
+
+    /// <summary>
+    /// True only between the start of StartGame and Die, the span in which the statistics of the
+    /// current attempt may still change.
+    /// </summary>
+    bool IsPlaying {
+        get { return _phase == AttemptPhase.Playing; }
+    }
     
     /// <summary>
     /// The setter clamps only at the upper bound and broadcasts the new count on each assignment,
@@ -120,7 +137,9 @@
         _heroShield.Setup();
         heroFractured = _heroesFractured.Prepare(_heroesCollection.IndexHero);
 
-        _isDead = false;
+        // Back to Idle rather than alive: until StartGame creates the statistics, pickups and
+        // cubes must not touch the previous attempt's numbers.
+        _phase = AttemptPhase.Idle;
         _isShield = false;
 
         // Resetting through the property also broadcasts zero to listeners.
@@ -134,6 +153,8 @@
 
     public void Dispose()
     {
+        // A disposed hero no longer takes part in an attempt.
+        _phase = AttemptPhase.Idle;
         _heroesFractured.Dispose();
         // The implicit bool test of a Unity object is false when the view was never set up or has
         // been destroyed.
@@ -153,6 +174,9 @@
         // A new statistics object for each attempt, so counts from earlier runs do not carry over.
         _stat = new AttemptStatInfo();
         _startTime = Time.time;
+        // The attempt counts from here, before the body starts moving, so cubes broken during a
+        // quick start are recorded.
+        _phase = AttemptPhase.Playing;
         yield return StartCoroutine(_heroMoveBehaviour.StartGame());
         float speed = 1;
         if(isQuickStart)
@@ -173,6 +197,11 @@
             
         }
         yield return StartCoroutine(_heroBody.StartGame(isQuickStart, 4.250f, speed));
+        // The hero may have died or been disposed while the body was starting; input and the
+        // first bullet then belong to no attempt.
+        if(!IsPlaying)
+            yield break;
+
         Messenger.Broadcast<bool>("SetEnabledInputOfHero", true);
     
         // Each attempt starts with one bullet once input is enabled.
@@ -185,11 +214,11 @@
     private void Die()
     {
         // The guard makes sure that several spike hits in one attempt trigger the death effects
-        // and statistics only once.
-        if(_isDead)
-            return;
-
-        _isDead = true;
+        // and statistics only once, and that nothing dies outside a running attempt.
+        if(!IsPlaying)
+            return;
+
+        _phase = AttemptPhase.Dead;
 
         Messenger.Broadcast<bool>("SetEnabledInputOfHero", false);
         Messenger.Broadcast<float>("ShakeCamera", .3f);
@@ -232,8 +261,8 @@
 
     private void onHitFire()
     {
-        // Firing does nothing during a quick start or after death.
-        if(IsQuickStart || _isDead)
+        // Firing does nothing during a quick start or outside a running attempt.
+        if(IsQuickStart || !IsPlaying)
             return;
         
         // Infinite bullets fire without spending the count or adding to the Fired statistic.
@@ -262,7 +291,8 @@
     
     public void OnHeroCollisionCube(Cube3D cube3D)
     {
-        if(_isDead)
+        // Cubes hit before the start or after death neither kill nor count.
+        if(!IsPlaying)
             return;
 
         // Spikes kill only without a shield. With a shield, or when the spikes are not hit, the
@@ -288,6 +318,10 @@
 
     public void OnHeroCollisionCoin()
     {
+        // Coins touched before the start or after death belong to no attempt and are not saved.
+        if(!IsPlaying)
+            return;
+
         _stat.Coin++;
         // The coin counts toward both this attempt's statistics and the saved total.
         SimpleSingelton<SaveDataFile>.Instance.Data.Coins++;
@@ -298,8 +332,8 @@
     public void OnHeroCollisionShield(float durationShield)
     {
         // Pickups are ignored during a quick start, where a shield is already active from
-        // StartGame.
-        if(IsQuickStart)
+        // StartGame, and outside a running attempt.
+        if(IsQuickStart || !IsPlaying)
             return;
 
         _stat.Shield++;
@@ -319,6 +353,10 @@
 
     public void OnHeroCollisionBullet()
     {
+        // Bullets picked up before the start or after death neither count nor reach the HUD.
+        if(!IsPlaying)
+            return;
+
         _stat.Bullet++;
         CountBullet++;
         AudioManager.Instance.Sounds.ShootTake.Play();
